A setting can be created from a number or a boolean, but it only gives its value back as text, so every reader must parse it. Let readers get the value as a number or a boolean, and tell when it is neither, without changing what is sent.

The constructor body stores whatever it is given as text: `Value` is a string, and a null becomes an empty string. The comment there says a `long?` of null also ends up as empty, so numbers do come in through this class. Nothing beside `KeyIs` helps a consumer get them back out. Each reader has to know that empty stands for no number and that a boolean is spelled the way .NET spells it, which is knowledge that belongs with the message.

I want two small readers next to `KeyIs`, `ValueAsLong` and `ValueAsBool`, both returning a nullable. Null is the natural answer for text that does not parse, and for the number it also mirrors the `long?` that went in. Throwing would be awkward, because an empty `Value` is a legitimate state. I prefer methods to get-only properties: the class is probably serialised by Json.NET as it stands, and a public property would then show up in the message, while a method does not. `Value` itself keeps its type and content, so existing consumers are unaffected.

With `Value` at "42", a reader today has only the string; `ValueAsLong` gives 42 and `ValueAsBool` gives null. With `Value` at "True", comparing it to "true" with `==` is false today, whereas `ValueAsBool` gives true for either casing. An empty `Value` gives null from both. A numeric flag such as "1" is a number and not a boolean here; I do not want to guess at other spellings.

`long.TryParse` without a format provider follows the current culture, as plain `ToString` does. That only matters for the sign of negative numbers passed between devices with different cultures, which still has to be checked if such settings exist. Tests should pin down a positive and a negative number, a null `long?` coming back as null, both booleans, and plain text such as "abc" giving null from both readers. One more should confirm that the serialised message has no extra members. The constructor comment should also say how the empty case reads back.

@@ -40,7 +40,8 @@
             this.Setting = setting;
             this.Key = key;
             // A null value is stored as an empty string, so Value is never null after
-            // construction; a long? of null also ends up as empty.
+            // construction; a long? of null also ends up as empty, which ValueAsLong reads
+            // back as null.
             this.Value = value ?? "";
             // The caller's sync level is taken as given; nothing here checks it against earlier
             // levels.
@@ -99,5 +100,22 @@
             // setting without a key.
             return string.Compare(this.Key, key, StringComparison.OrdinalIgnoreCase)==0;
         }
+
+        /// <summary>
+        /// The value as a number, or null if it is empty or not a whole number
+        /// </summary>
+        public long? ValueAsLong()
+        {
+            return long.TryParse(this.Value, out long number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// The value as a boolean, or null if it is neither "True" nor "False" (case is ignored)
+        /// </summary>
+        public bool? ValueAsBool()
+        {
+            // A method and not a property, so that it does not become part of the message.
+            return bool.TryParse(this.Value, out bool flag) ? flag : (bool?)null;
+        }
     }
 }
